When an async task value is a TimeSpan or a DateTimeOffset, reading it back hands the caller a string or a DateTime, even though the caller asks for the original type. Deserialize should return the requested type for these two, nullable forms included, so that such values survive the round trip.

Deserialize lets the wrapper restore the value and then repairs only two cases: a raw JToken, and a result whose type is primitive and does not match toType. BSON has no type for a duration or for a date with an offset, so Json.NET writes a TimeSpan as text and a DateTimeOffset as a plain date. They come back as string and DateTime, and IsPrimitive is false for both, so neither branch applies and the value leaves with the wrong type. GAsyncTaskDbLogic returns the result of Deserialize directly, so the mismatch probably surfaces only where the value is cast or passed on as an argument.

The obvious shortcut is to drop the IsPrimitive test and send every mismatch through JToken. I decide against it, because a string or date requested as some unrelated type is returned untouched today and could then throw. Two narrow branches for exactly these targets leave every other combination alone. The stored form also stays as it is, so documents already saved as text or as a date benefit too.

For example, a TimeSpan of one and a half hours is stored as "01:30:00". With toType TimeSpan, the present code returns that string; the new branch returns the TimeSpan. A DateTimeOffset of 2024-03-01 12:00 +02:00 now comes back as a DateTime for 10:00 UTC, possibly expressed in local time. The new code returns a DateTimeOffset of 10:00 +00:00. That is the same instant, but the original offset is not in the stored date and cannot be recovered. Going through ToUniversalTime makes the offset always zero, independent of the server's time zone, and avoids a range error for dates near the minimum.

I parse the text with the constant "c" format, which is what TimeSpan.ToString produces and does not depend on culture. Text that does not match stays a string, as it is today, instead of raising a new exception. Tests should pin both round trips, the nullable targets, a negative and a multi-day TimeSpan, unparseable text, and a plain string or DateTime requested as its own type. DateTimeOffset checks should compare instants at millisecond precision, since a BSON date holds no more. The two comments that list when conversion happens need to cover the new cases as well.

@@ -2,7 +2,8 @@
  * Converts values to and from BSON for async tasks. Each value is wrapped in WrapperDto and
  * written with .NET type names for objects, so it can be rebuilt as its own type. Serialize
  * returns a stream rewound to the start. Deserialize unwraps the value and converts it to the
- * requested type when it comes back untyped or as a primitive of another type.
+ * requested type when it comes back untyped or as a primitive of another type, and restores
+ * a TimeSpan from its text and a DateTimeOffset from its date.
  */
 using System;
 using System.IO;
@@ -51,12 +52,26 @@
                 {
                     var jsonSerializer = JsonSerializer.Create(new JsonSerializerSettings { Converters = GCommon.Converters, TypeNameHandling = TypeNameHandling.Objects });
                     // The wrapper restores the stored type; toType is used when the value
-                    // comes back as a raw JToken or as a primitive of another type.
+                    // comes back as a raw JToken or as a simple value of another type.
                     var result = (jsonSerializer.Deserialize(bsonReader, typeof(WrapperDto)) as WrapperDto).Dto;
 
                     if (result is JToken)
                     {
                         result = (result as JToken).ToObject(toType);
+                    }
+                    else if (result is DateTime && (toType == typeof(DateTimeOffset) || toType == typeof(DateTimeOffset?)))
+                    {
+                        // BSON keeps only the instant, so the offset is always zero here.
+                        result = new DateTimeOffset(((DateTime)result).ToUniversalTime());
+                    }
+                    else if (result is string && (toType == typeof(TimeSpan) || toType == typeof(TimeSpan?)))
+                    {
+                        // BSON has no duration type, so a TimeSpan is stored as text such as 01:30:00.
+                        TimeSpan span;
+                        if (TimeSpan.TryParseExact((string)result, "c", null, out span))
+                        {
+                            result = span;
+                        }
                     }
                     else if (result != null && toType != null && result.GetType().IsPrimitive && !toType.IsInstanceOfType(result))
                     {
